When a stock upload meets a SKU whose property value is missing from the local category data, it stops at the first one with a message saying only that the category's basic data is incomplete. The user cannot tell which value or SKU is at fault, and after repairing one gap may hit the next on the following attempt. The error should name every missing property and value pair of the item and the SKUs that use it, in shortened form when many SKUs share one. It should still begin with today's text, and nothing may be sent while values are missing.

The weakness sits where a value id is turned into its name. An id that is not yet cached is read from `sys_syspropertyvalue`, and if the row is absent the code logs 该类目的基础数据不完整 and throws that same text. At that moment the code knows the value id exactly, yet the message carries neither the id nor the SKU it came from.

The second half of the problem is that the throw happens inside the parse of a single SKU. `GetSellProInfo` walks the SKU rows in a loop and calls `GetPropertiesBySellProInfos` for each, so the first gap ends the walk. Any later SKU with a different gap is never examined, and the user learns about it only after fixing the first and trying again.

Take an item with two rows: code A1 with the property string 1:20|3:40, and code A2 with 1:20|3:41, where the rows for 40 and 41 are both missing. Today value 20 resolves, value 40 does not, and the upload ends with 该类目的基础数据不完整. A2 is never looked at. With the new lines both rows are parsed and the message becomes 该类目的基础数据不完整，缺少属性值：3:40（SKU：A1）；3:41（SKU：A2）, which is enough to repair the data in one go.

The smallest alternative is to append the value id to the existing exception text. That answers the question of which value, but it still reveals one gap per attempt, and a bare id without its SKU is awkward to trace. Another option is to leave out the affected SKUs and upload the rest, but that would present the online shop with a partial SKU list, which is a far riskier behaviour than a refusal. I therefore collect the gaps during the walk and refuse once at its end.

The collection lives beside the lookup cache in `GetSellProInfo`, because that is the scope in which all SKUs of the item are seen. I use a list of small private objects, each holding one pair and the SKUs that use it, instead of a dictionary keyed by pair. The list guarantees that pairs are reported in the order they are met, whereas a dictionary's enumeration order is not something to lean on for text a person reads. Lookup by `Find` is linear, which is harmless for the handful of gaps I expect.

The parse needs care once it no longer throws. `tempValue` is declared outside the match loop, so if the missing branch did nothing, `listProperties.Add(tempValue)` would add whatever name the previous match left behind. I set it to the pair itself. That also means the array passed to `ConnectValuesWithChar` is not empty when every value of a SKU is missing, so I do not have to depend on how that helper treats an empty array.

This stand-in text must never reach the request. The check after the loop throws whenever at least one gap was recorded, before `return skus` is reached, so no list containing such a string leaves the method. That is why the check belongs in `GetSellProInfo` and not further out: the method either returns fully resolved SKUs or fails.

To name a SKU I use its code, so `OuterId` has to be read before the properties are parsed instead of after the price. A code can be blank, and an empty label would bring back part of the original problem, so in that case I fall back to the row's stored property string. That string cannot be blank when a gap is recorded, since the parse returns early for an empty one. If two SKUs share the same code they appear under one label, and a SKU that repeats a pair is listed once for it.

A missing colour, say, may affect every size of an item, which would make the text very long. I show at most five labels per pair and follow them with the total. Seven SKUs S1 to S7 that all use a missing 3:40 give 3:40（SKU：S1、S2、S3、S4、S5等7个） after the opening words. With exactly five labels all of them are printed and no total follows. The number of pairs itself is not limited, because leaving one out would send the user back to repeated attempts.

There are two side effects I accept. A missing id is not put in the cache, so it is queried again for each SKU that uses it; this costs something only on an upload that is going to fail anyway. Also, because the walk now continues, an exception from reading `nums` or `price` on any row would surface ahead of the gap report, where today the gap would win if it came first. Both still stop the upload, so I see no reason to complicate the loop for that.

For callers, the exception type remains a plain `Exception` and the message still starts with the familiar words, so a prefix or substring check keeps working. Code that compares the whole text for equality would not, and that still has to be checked, though I think it is unlikely. The upload factory creates this class with its parameterless constructor, and that is unaffected because the state I add is local to one call. The file header and the comment beside the lookup both need to describe the new behaviour, as the latter says a missing row stops the upload on the spot.

Tests should pin down the two-row example above, including the order of the pairs and the fact that no request goes out. They should also cover a pair shared by five and by six SKUs to fix the shortening boundary, a SKU with a blank code, and a SKU whose only value is missing. Finally, an item whose values all resolve should yield the same property strings, quantities, prices and codes as today.

@@ -4,7 +4,9 @@
  * properties, prices, quantities and codes from sp_sellProperty or, when there are no SKUs, the
  * item's total count. GetPropertiesBySellProInfos turns each stored SKU property string into value
  * names looked up in sys_syspropertyvalue, using a lookup cache shared across all SKUs of one
- * call. The result is saved through ProductOperate only after the request succeeds.
+ * call. Values without a row there are gathered over all SKUs and reported in one error that names
+ * the property:value pairs and the SKUs using them; nothing is sent in that case. The result is
+ * saved through ProductOperate only after the request succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +137,35 @@
             // Created once here and passed to every property parse, so a value id seen on one SKU
             // is not queried again for the next.
             Dictionary<string, string> dicProValueIdAndValue = new Dictionary<string, string>();
+            // Also shared by every parse, so that one error can name the gaps of all SKUs.
+            List<MissingProValue> missingValues = new List<MissingProValue>();
             
             foreach (Entity entity in entityInfoList)
             {
                 skuInfo = new Sku();
                 string sellProInfos = entity.GetString("sellProInfos").Trim();
-                skuInfo.Properties = GetPropertiesBySellProInfos(sellProInfos, ref dicProValueIdAndValue);
+                skuInfo.OuterId = entity.GetString("code").Trim();
+                // A SKU without a code is named in the error by its stored property string.
+                string skuLabel = string.IsNullOrEmpty(skuInfo.OuterId) ? sellProInfos : skuInfo.OuterId;
+                skuInfo.Properties = GetPropertiesBySellProInfos(sellProInfos, skuLabel, ref dicProValueIdAndValue, missingValues);
                 skuInfo.Quantity = entity.GetLong("nums");
                 skuInfo.Price = entity.GetString("price").Trim();
-                skuInfo.OuterId = entity.GetString("code").Trim();
                 skus.Add(skuInfo);
             }
 
+            // Checked only after all SKUs are parsed; a list with unresolved values is never
+            // returned.
+            if (missingValues.Count > 0)
+            {
+                string errMsg = BuildMissingValuesMessage(missingValues);
+                ExceptionLog.WriteLog(errMsg);
+                throw new Exception(errMsg);
+            }
+
             return skus;
         }
 
-        private string GetPropertiesBySellProInfos(string sellProInfos,ref Dictionary<string, string> dicProValueIdAndValue)
+        private string GetPropertiesBySellProInfos(string sellProInfos, string skuLabel, ref Dictionary<string, string> dicProValueIdAndValue, List<MissingProValue> missingValues)
         {
             string properties = string.Empty;
             if (string.IsNullOrEmpty(sellProInfos))
@@ -181,8 +196,8 @@
                         else
                         {
                             // An id missing from the cache is read from sys_syspropertyvalue and
-                            // then cached; a missing row stops the whole upload with an
-                            // incomplete-category-data error.
+                            // then cached; a missing row is recorded for this SKU, and the caller
+                            // stops the upload once all SKUs are parsed.
                             entitySyspropertyvalue = new Entity("sys_syspropertyvalue").FindByKey(proValueId);
                             if (entitySyspropertyvalue != null)
                             {
@@ -191,8 +206,10 @@
                             }
                             else
                             {
-                                ExceptionLog.WriteLog("该类目的基础数据不完整");
-                                throw new Exception("该类目的基础数据不完整");
+                                // The match is the stored pair with a leading pipe. The pair
+                                // stands in for the name here and is never sent.
+                                tempValue = m.Value.TrimStart('|');
+                                AddMissingValue(missingValues, tempValue, skuLabel);
                             }
                         }
                         listProperties.Add(tempValue);
@@ -203,6 +220,48 @@
             return DbUtil.ConnectValuesWithChar(listProperties.ToArray(), ';', WrapCharType.None, true);
         }
 
+        // Records that a SKU uses a pair without a value row; pairs keep the order they are met in.
+        private void AddMissingValue(List<MissingProValue> missingValues, string pair, string skuLabel)
+        {
+            MissingProValue missing = missingValues.Find(x => x.Pair == pair);
+            if (missing == null)
+            {
+                missing = new MissingProValue();
+                missing.Pair = pair;
+                missingValues.Add(missing);
+            }
+            if (!missing.SkuLabels.Contains(skuLabel))
+                missing.SkuLabels.Add(skuLabel);
+        }
+
+        // Names every missing pair, each with its first SKUs and, when there are more, their total.
+        private string BuildMissingValuesMessage(List<MissingProValue> missingValues)
+        {
+            StringBuilder message = new StringBuilder("该类目的基础数据不完整，缺少属性值：");
+            for (int i = 0; i < missingValues.Count; i++)
+            {
+                List<string> labels = missingValues[i].SkuLabels;
+                if (i > 0)
+                    message.Append("；");
+                message.Append(missingValues[i].Pair);
+                message.Append("（SKU：");
+                message.Append(string.Join("、", labels.Take(MaxSkuLabelsPerPair).ToArray()));
+                if (labels.Count > MaxSkuLabelsPerPair)
+                    message.Append("等" + labels.Count.ToString() + "个");
+                message.Append("）");
+            }
+            return message.ToString();
+        }
+
+        private const int MaxSkuLabelsPerPair = 5;
+
+        // A property:value pair without a value row, and the SKUs that use it.
+        private class MissingProValue
+        {
+            public string Pair;
+            public readonly List<string> SkuLabels = new List<string>();
+        }
+
 
         #endregion
     }
